The deck registry can only close or drop decks one at a time. Shutting the bridge down, or cleaning up after PowerPoint or Keynote disappears, therefore means each caller walks the live deck view itself and closes or drops decks along the way. That is fragile: event handlers can change the registry during the walk, and nothing reports how many closes failed. I want one operation that closes every open deck, or only the decks of one program, and reports which ones went. I also want a matching way to drop one program's decks without any scripting. Single-deck closing must behave exactly as it does now.

Today the registry has two ways to remove a deck. `Zamknij(deckId, powod)` looks the deck up and asks its program to close the document: `ZamknijKeynote` for Keynote decks, or the `SkryptyPpt.Zamknij` script through `_jxa` when `_zdrowie.Pid` is set. It then always calls `Porzuc`. `Porzuc` removes the deck from `_decki`, sets `Cykl` to Closed, clears the show fields, releases the AX element and raises `Zamkniety`. Both methods take a single deck, and nothing in the class handles a group of them.

The situations that need a group are exactly the ones `Porzuc`'s own summary names: a forced PowerPoint close or loss of the process. Bridge shutdown is the third. In each case every deck, or every deck of one program, has to go. The only way to do that now is to iterate `Wszystkie` and call `Porzuc` or `Zamknij` for each item. `Wszystkie` is the live `_decki.Values`, not a copy.

Walking that live view while removing from it only works because of how the dictionary enumerator treats removals. It breaks outright if a `Zamkniety` handler opens another deck during the loop, because an Add invalidates the enumerator. A handler can also close a deck that the loop has not reached yet, and the loop then depends on the enumerator skipping that removed deck rather than handing it to `Porzuc` a second time and raising `Zamkniety` twice for it. Every caller would have to rediscover these rules on its own.

I want two public operations in the registry. `ZamknijWszystkie(powod, keynote)` closes decks through their programs and then drops them. The optional `bool?` filter means null for all decks, true for Keynote only and false for PowerPoint only. It returns the ids it closed, in the order it closed them. `PorzucWszystkie(keynote, powod)` drops one program's decks without any scripting and returns how many it dropped. Both take a snapshot of the matching decks first. Before touching each deck, both check that it is still registered, so a deck removed by a handler meanwhile is skipped rather than dropped twice.

To keep single-deck closing identical, I move the document-closing part of `Zamknij` into a private `ZamknijDokument(deck)`. `Zamknij` and `ZamknijWszystkie` then share it. It keeps the existing branches: the Keynote route for Keynote decks, no call when `_zdrowie.Pid` is null, and otherwise the 60-second close script with the same `DECK_CLOSE_FAILED` warning. The warning used `deckId` before and now uses `deck.DeckId`. Since the deck was found under that key, the text is the same. `Zamknij` still ignores unknown ids and still always ends in `Porzuc`.

`ZamknijDokument` returns false only when a close script actually ran and failed. For that, `ZamknijKeynote` changes from void to bool. It returns true on its early exit (no Keynote pid or no worker, so nothing failed) and `r.Ok` after the script. Code that calls it as a plain statement still compiles. Its warning and early return stay as they are, and I extend its comment to say what the result means. `ZamknijWszystkie` counts the false results and writes a single `DECKS_CLOSED_ALL` info entry with the numbers closed and failed and the reason. It writes this only when at least one deck was closed, so a call on an empty registry leaves no trace.

I considered a plain loop of `Zamknij(id, powod)` calls over a copied id list, with no helper. That would be shorter, but it cannot tell a failed close from a successful one, because `Zamknij` returns nothing. Changing `Zamknij`'s signature to report that would affect every caller of the single-deck path. The private helper keeps the public surface of `Zamknij` unchanged.

I also considered putting the program filter on `deck.Aplikacja`. The only thing this class relies on about it is `.Kod`, whereas `JestKeynote` is already what the class uses to pick the Keynote path. So the filter uses `JestKeynote`.

Order matters somewhat. I close the newest decks first by sorting on `OpenedAtMs` in descending order. That is roughly the reverse of opening, which is the natural order for tearing down. The stable sort keeps the registry's enumeration order for ties. `PorzucWszystkie` does not sort, because without scripts the order has no effect beyond the order of the `Zamkniety` events, and the registry's enumeration order is fine for that.

Here is a concrete case: two PowerPoint decks, `deck_001` opened first and `deck_002` second, with the server pid set. `ZamknijWszystkie("shutdown")` runs the close script for `deck_002` and then `deck_001`, and each is dropped right after its own script. It returns ["deck_002", "deck_001"], raises `Zamkniety` twice and logs "zamkniętych=2 nieudanych=0 powód=shutdown". If the script for `deck_002` fails, that deck is still dropped, a `DECK_CLOSE_FAILED` warning appears and the summary says nieudanych=1. The returned list is unchanged, because removal is unconditional, just as in `Zamknij`. With `keynote: true` and only those two decks open, the result is an empty list and nothing is logged.

For process loss: if the PowerPoint process is gone and one PowerPoint and one Keynote deck are open, `PorzucWszystkie(false, "lost")` drops only the PowerPoint deck without any script. It returns 1 and leaves the Keynote deck registered. Before this change, the caller had to filter and loop itself.

Edge cases. A `Zamkniety` handler that calls `Zamknij` on a deck still waiting in the snapshot causes that deck to be skipped by the `ContainsKey` check, so it is not counted, not returned and not dropped twice. A handler that opens a new deck cannot break the loop, because the loop walks the copy. The new deck stays open, since it was not in the snapshot. If the PowerPoint server disappears halfway through, `ZamknijDokument` reads `_zdrowie.Pid` again for each deck, so the remaining decks are dropped without further scripts. Each close script keeps its own 60-second limit. A full registry of eight decks can therefore take a long time when scripts hang, the same as eight separate `Zamknij` calls today.

The doc comments need to follow. The file header gains a sentence about the two new operations. `Wszystkie` gets a summary saying it is the live registry and pointing to the bulk operations. `Zamkniety` gets a note that it is raised once per deck, including in bulk closing. `Porzuc`'s existing comment about Closed not going through `UstawCykl` stays true, because the bulk paths use `Porzuc` itself. `OtworzKeynote` lives elsewhere in the partial class and probably does not call `ZamknijKeynote` in a way that the bool result could affect, but that still has to be checked.

Tests should pin down several things. `Zamknij` on a known and an unknown id behaves as before. `ZamknijWszystkie` returns ids newest first and leaves `Wszystkie` empty. The filter leaves the other program's decks in place. A handler that closes another snapshot deck does not cause a double `Zamkniety` for it. A handler that opens a deck during the loop does not throw. `PorzucWszystkie` runs no scripts. Finally, the failure count follows the results of the close scripts.

@@ -6,7 +6,9 @@
  * registers it and marks it Loaded. Zamknij asks the program to close the document and then always
  * calls Porzuc, which drops the deck and raises Zamkniety. State changes made through UstawCykl
  * raise CyklZmieniony with the previous state. The Keynote helpers are properties set by the
- * caller, and without them the Keynote preparation does nothing.
+ * caller, and without them the Keynote preparation does nothing. ZamknijWszystkie closes every deck,
+ * or only the decks of one program, newest first, and returns their ids; PorzucWszystkie drops one
+ * program's decks without any script, for a lost or force-closed process.
  */
 using Welnerex.PPTBridge.Diagnostics;
 using Welnerex.PPTBridge.Mac;
@@ -131,13 +133,13 @@
             .Select(i => new SlajdOpenXml(i, flagi.ElementAtOrDefault(i - 1) == "1", null)).ToList();
     }
 
-    private void ZamknijKeynote(DeckMac deck)
+    private bool ZamknijKeynote(DeckMac deck)
     {
         // Without a Keynote pid or worker no script runs; Zamknij still removes the deck
-        // afterwards.
+        // afterwards. Nothing failed then, so the result is true; false means the script failed.
         if (ZdrowieKeynote?.Pid is null || JxaKeynote is null)
         {
-            return;
+            return true;
         }
 
         var r = JxaKeynote.Wykonaj(Keynote.SkryptyKeynote.Zamknij(deck.Nazwa), TimeSpan.FromSeconds(60));
@@ -145,6 +147,8 @@
         {
             EventLog.Warn("DECK_CLOSE_FAILED", deck.DeckId + ": " + r.Blad);
         }
+
+        return r.Ok;
     }
 
     /// <summary>Skrót pakietu .key: SHA-256 po ścieżkach względnych i treści plików w kolejności
@@ -183,10 +187,18 @@
     /// </summary>
     public event Action<DeckMac, CyklDecku>? CyklZmieniony;
 
+    /// <summary>
+    /// Raised once per removed deck, also for each deck closed by ZamknijWszystkie or dropped by
+    /// PorzucWszystkie.
+    /// </summary>
     public event Action<DeckMac, string>? Zamkniety;
 
     public DeckiMac(JxaWorker jxa, ZdrowieMac zdrowie) { _jxa = jxa; _zdrowie = zdrowie; }
 
+    /// <summary>
+    /// Live view of the registry; Zamknij and Porzuc change it, so several decks are closed through
+    /// ZamknijWszystkie or PorzucWszystkie rather than by walking this view.
+    /// </summary>
     public IReadOnlyCollection<DeckMac> Wszystkie => _decki.Values;
 
     public DeckMac? Znajdz(string deckId) => _decki.GetValueOrDefault(deckId);
@@ -363,21 +375,72 @@
             return;
         }
 
+        ZamknijDokument(deck);
+        Porzuc(deck, powod);
+    }
+
+    /// <summary>
+    /// Zamknięcie wszystkich decków albo tylko jednego programu (keynote: null — wszystkie,
+    /// true — Keynote, false — PowerPoint). Decki znikają niezależnie od wyniku; zwraca
+    /// identyfikatory w kolejności zamykania.
+    /// </summary>
+    public IReadOnlyList<string> ZamknijWszystkie(string powod, bool? keynote = null)
+    {
+        // Snapshot first: Porzuc removes from _decki and Zamkniety handlers may open or close decks
+        // meanwhile, so the live Wszystkie view is not walked. Newest decks are closed first.
+        var doZamkniecia = _decki.Values
+            .Where(d => keynote is null || d.JestKeynote == keynote.Value)
+            .OrderByDescending(d => d.OpenedAtMs)
+            .ToList();
+        var zamkniete = new List<string>(doZamkniecia.Count);
+        var nieudane = 0;
+        foreach (var deck in doZamkniecia)
+        {
+            // A Zamkniety handler may already have removed this deck; it is skipped then.
+            if (!_decki.ContainsKey(deck.DeckId))
+            {
+                continue;
+            }
+
+            if (!ZamknijDokument(deck))
+            {
+                nieudane++;
+            }
+
+            Porzuc(deck, powod);
+            zamkniete.Add(deck.DeckId);
+        }
+
+        if (zamkniete.Count > 0)
+        {
+            EventLog.Info("DECKS_CLOSED_ALL", $"zamkniętych={zamkniete.Count} nieudanych={nieudane} powód={powod}");
+        }
+
+        return zamkniete;
+    }
+
+    /// <summary>Zamknięcie dokumentu w programie decku; false tylko gdy skrypt zamknięcia się nie powiódł.</summary>
+    private bool ZamknijDokument(DeckMac deck)
+    {
         if (deck.JestKeynote)
         {
-            ZamknijKeynote(deck);
-        }
-        else if (_zdrowie.Pid is not null) // serwer podpięty; bez niego żadnych odwołań
-        {
-            // A failed close is only logged; the deck is still removed below.
-            var r = _jxa.Wykonaj(SkryptyPpt.Zamknij(deck.Nazwa), TimeSpan.FromSeconds(60));
-            if (!r.Ok)
-            {
-                EventLog.Warn("DECK_CLOSE_FAILED", deckId + ": " + r.Blad);
-            }
-        }
-
-        Porzuc(deck, powod);
+            return ZamknijKeynote(deck);
+        }
+
+        // serwer podpięty; bez niego żadnych odwołań
+        if (_zdrowie.Pid is null)
+        {
+            return true;
+        }
+
+        // A failed close is only logged; the caller still removes the deck.
+        var r = _jxa.Wykonaj(SkryptyPpt.Zamknij(deck.Nazwa), TimeSpan.FromSeconds(60));
+        if (!r.Ok)
+        {
+            EventLog.Warn("DECK_CLOSE_FAILED", deck.DeckId + ": " + r.Blad);
+        }
+
+        return r.Ok;
     }
 
     /// <summary>Sprzątanie po decku bez rozmowy z serwerem (wymuszone zamknięcie PPT, utrata procesu).</summary>
@@ -395,6 +458,28 @@
         deck.OknoPokazuAx = nint.Zero;
         EventLog.Info("DECK_CLOSED", deck.DeckId + " powód=" + powod);
         Zamkniety?.Invoke(deck, powod);
+    }
+
+    /// <summary>
+    /// Sprzątanie po wszystkich deckach jednego programu bez rozmowy z serwerem (utrata procesu,
+    /// wymuszone zamknięcie). Zwraca liczbę porzuconych decków.
+    /// </summary>
+    public int PorzucWszystkie(bool keynote, string powod)
+    {
+        // Snapshot for the same reason as in ZamknijWszystkie; decks removed meanwhile by a
+        // Zamkniety handler are skipped and not counted.
+        var doPorzucenia = _decki.Values.Where(d => d.JestKeynote == keynote).ToList();
+        var porzucone = 0;
+        foreach (var deck in doPorzucenia)
+        {
+            if (_decki.ContainsKey(deck.DeckId))
+            {
+                Porzuc(deck, powod);
+                porzucone++;
+            }
+        }
+
+        return porzucone;
     }
 
     public void UstawCykl(DeckMac deck, CyklDecku nastepny)
